The customer tax ID box on the ticket only helps with plain eight-digit numbers. A foreign resident's number such as X1234567 never gets its letter, and a mistyped ID such as 12345678A is taken without a word, so wrong IDs end up on delivery notes. The company code check also turns down valid codes whose control is a letter.

Complete foreign residents' numbers, in capitals, as well. Ask before keeping an ID whose control character is wrong, and clear the box if the user declines. IDs of other shapes must still pass unquestioned, and nobody should be asked twice about an ID they chose to keep.

The completion step in the tax ID's Validating handler is narrow. It needs a text of exactly eight characters, an empty dni_anterior, and an int.TryParse that succeeds. A plain national number meets that; a foreign resident's number, which starts with X, Y or Z and carries seven digits, fails the parse and is written back just as typed.

Then there is what happens to a full ID. Once the text is written back to the box, the next thing the handler does is repeat the ExisteNIF lookup. That lookup only says whether another customer has the same ID, not whether the ID is well formed. Nothing compares the last character with the one the number calls for, so a slip in any digit goes through quietly, although Devuelve_Letra_Cif already knows how to work out the letter.

ValidaCIF could cover company codes, but it is too strict to be trusted for that as it stands. It works out a control number, and only when the result is 10 does it allow a letter, namely "J" as an alternative to "0". For every other result it calls int.Parse on the control, so a letter throws and the catch returns false. Some Spanish entities, public bodies among them, have a letter as control, with J standing for 0, A for 1 and so on up to I for 9. If I put a question to the user on the strength of the present check, it would doubt perfectly good codes.

Two inputs show the difference for people. With an empty box on entering, "X1234567" currently stays "X1234567". Under the new lines the X counts as 0, 1234567 modulo 23 is 19, the table gives L, and the box shows "X1234567L". The full ID "12345678A" is currently kept without comment; the remainder for 12345678 is 14, which selects Z, so the new lines ask whether to keep it.

For companies, the digits 1234567 add up to 26, which makes the control 4. "B12345674" passes ValidaCIF today and still does. "P1234567D" returns false today because int.Parse throws on the D; with the letter table it returns true, since D is the letter for 4. "P1234567E" remains false. The old special case for 10 becomes a plain 0 after a second modulo, and "0" and "J" are both still accepted there.

I put the letter conversion inside Devuelve_Letra_Cif rather than in the handler, because both completing and checking need it. An argument that starts with eight digits takes the same path as before, and a short one still fails in Substring. The handler keeps its int.TryParse condition and gains an alternative for the X, Y and Z shape. The Convert.ToInt32 call has to go, since it would throw on the leading letter and its result is never used. Completing also capitalises, so "x1234567" ends up as "X1234567L" and not as a mix of cases.

The other design question is what counts as wrong. The box probably also receives passports and foreign VAT numbers, and questioning those would only teach people to click through the message. So the check speaks up only for shapes it recognises: a national or foreign resident's number followed by a letter, or a company letter followed by seven digits and a control. Anything else is reported as correct, meaning there is nothing to object to. Nine plain digits fall in that group on purpose, because other countries use that form.

I also leave the initials K, L and M out of the company letters. I am not certain enough of how their control is derived to challenge a user over it, and a missed warning costs less than a false one. For the same reason ValidaCIF accepts either the digit or the letter whatever the initial is, which follows the leniency it already shows with "J" and "0".

The check works on a copy of the ID with spaces, hyphens and dots taken out and the letters in upper case, so "12345678-z" is judged correctly. The text in the box is not rewritten to that form. IDs already saved may contain hyphens, and changing what gets saved could affect how duplicates are found, which is a separate decision.

I ask instead of refusing outright. The duplicate message in the same handler already works as a yes or no question, and at a till there are times when the sale has to go ahead with whatever the customer supplies. Answering No does what declining the duplicate does: the box is emptied, e.Cancel is set and the focus stays there. I considered leaving the text in place for correction. However, the form also calls this handler directly with a throwaway CancelEventArgs, so the cancellation is lost on that path and only the contents of the box can carry the refusal.

That direct call is also why asking once needs some care. If the user accepts an odd ID and the handler runs again, the same question would come back. I therefore remember the accepted text in nif_aceptado and skip the question when the box still holds it. I also skip it when the text equals dni_anterior, so merely passing through a box that was already filled does not raise it. The Enter handler clears the remembered value, which keeps an acceptance from carrying over to a later visit to the box.

The question goes right after the text is written back and ahead of the repeated ExisteNIF lookup. An ID completed by the handler has the right letter by construction, so it never prompts; an ID that was not completed has already been through the first lookup. A return after a refusal avoids looking up an ID the user has just rejected. When the first lookup does find another customer, this branch is not reached, so adopting that customer's data raises no extra question.

ValidaCIF keeps its name, signature and catch, but it now answers true for letter controls it used to reject. If some other part of the form calls it, that caller will see the wider answer, which is the correct one, though it is worth checking that nothing relies on the refusal. The comments on the two control routines, on the Enter handler and in the file header need to match the new behaviour too.

Tests should pin completion first: "12345678" to "12345678Z", "X1234567" to "X1234567L", "Y1234567" to "Y1234567X" and "Z1234567" to "Z1234567R", with nothing appended when the box was already filled on entering. Then the question: raised for "12345678A", not raised for "12345678Z", "123456789" or a passport, and not repeated after a Yes. A No must leave the box empty and the event cancelled. For ValidaCIF, "B12345674" and "P1234567D" should pass, while "P1234567E" and a string that is too short should fail.

@@ -5,7 +5,8 @@
  * order: Editor_KeyDown sets avance, editor_Leave acts only while avance is true and always clears
  * it, and fija_error carries an empty-article result back to KeyDown. Other handlers share form
  * fields: delega and obra use -1 for "none", dni_anterior holds the tax ID as it was on entering
- * the field, and tarifa_actual_cliente holds the last tariff applied.
+ * the field, nif_aceptado holds a tax ID the user kept in spite of a wrong control character, and
+ * tarifa_actual_cliente holds the last tariff applied.
  */
 using System;
 using KeyData = TiendaComun.KeyData;
@@ -259,22 +260,23 @@
                     int valor;
                     string cif_dni = Cliente_identificacionFiscalTextBox.Text;
                     //DNI Revisamos si empieza por cifra                    
+                    //o por X, Y o Z, como los NIE
                     if (cif_dni.Length == 8)
                     {
                         // The check letter is appended only when the field was empty on entering
                         // (dni_anterior holds the text from the Enter event) and the text is
-                        // exactly 8 characters that parse as an integer. For example, "12345678"
-                        // becomes "12345678Z". Any exception from the letter lookup is swallowed,
-                        // and the text is then kept unchanged.
+                        // exactly 8 characters that parse as an integer or form a NIE number. For
+                        // example, "12345678" becomes "12345678Z" and "x1234567" becomes
+                        // "X1234567L". Any exception from the letter lookup is swallowed, and the
+                        // text is then kept unchanged.
                         if (dni_anterior == "")
                         {
-                            bool bien = int.TryParse(cif_dni, out valor);
+                            bool bien = int.TryParse(cif_dni, out valor) || Es_numero_dni_nie(cif_dni);
                             if (bien)
                             {
                                 try
                                 {
-                                    Convert.ToInt32(cif_dni);
-                                    cif_dni += Devuelve_Letra_Cif(cif_dni).ToString();
+                                    cif_dni = cif_dni.ToUpperInvariant() + Devuelve_Letra_Cif(cif_dni).ToString();
 
                                 }
                                 catch
@@ -287,6 +289,23 @@
                     // The text is written back whether or not a letter was added. Unlike the first
                     // branch, this text is not trimmed.
                     Cliente_identificacionFiscalTextBox.Text = cif_dni;
+                    // A wrong control character is questioned, not forbidden. The question is
+                    // skipped for the text found on entering the field and for a text the user
+                    // has already chosen to keep.
+                    string nif = cif_dni.Trim();
+                    if (nif != dni_anterior && nif != nif_aceptado && !Control_nif_correcto(nif))
+                    {
+                        Tecla = true;
+                        if (mbox.msgbox("El carácter de control de la identificación fiscal no es correcto. ¿Desea mantenerla de todas formas?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, false) == DialogResult.No)
+                        {
+                            // The field is cleared because a caller may ignore the Cancel result.
+                            Cliente_identificacionFiscalTextBox.Text = "";
+                            e.Cancel = true;
+                            Cliente_identificacionFiscalTextBox.Focus();
+                            return;
+                        }
+                        nif_aceptado = nif;
+                    }
                     // The check is repeated because the completed ID, now with its letter, may
                     // belong to an existing customer.
                     if (TiendaNegocio.ClienteCN.ExisteNIF(Cliente_identificacionFiscalTextBox.Text, albaranCliente_CodClienteTextBox.Text) > 0)
@@ -317,13 +336,18 @@
 
         /// <summary>
         /// 8-digit tax ID number modulo 23 gives an index from 0 to 22 into the 23-letter table.
-        /// For 12345678 the remainder is 14, which selects 'Z'. The string must have at least 8
-        /// characters, or Substring throws.
+        /// For 12345678 the remainder is 14, which selects 'Z'. A NIE number starts with X, Y or
+        /// Z, which count as 0, 1 and 2, so X1234567 is read as 01234567 and gives 'L'. The string
+        /// must have at least 8 characters, or Substring throws.
         /// </summary>
         private char Devuelve_Letra_Cif(string dni)
         {
             decimal valor;
-            valor = decimal.Parse(dni.Substring(0, 8)) % 23;
+            string numero = dni.Substring(0, 8);
+            int inicial = "XYZ".IndexOf(char.ToUpperInvariant(numero[0]));
+            if (inicial != -1)
+                numero = inicial.ToString() + numero.Substring(1);
+            valor = decimal.Parse(numero) % 23;
 
             string letras = "TRWAGMYFPDXBNJZSQVHLCKE";
             return Convert.ToChar(letras.Substring((int)valor, 1));
@@ -332,8 +356,9 @@
 
         /// <summary>
         /// Checks the control character of a 9-character company tax code. Characters 1 to 7 must
-        /// be digits and character 8 is the control. A short string or a non-digit throws, and the
-        /// catch returns false.
+        /// be digits and character 8 is the control, given as a digit or as the letter that stands
+        /// for it. A short string or a non-digit in characters 1 to 7 throws, and the catch
+        /// returns false.
         /// </summary>
         private bool ValidaCIF(string F)
         {
@@ -351,22 +376,12 @@
                 }
                 S += P[int.Parse(F.Substring(7, 1))];
                 // For digits 1234567: 2+2+6+4+1+6+5 = 26, and 10 - 26 % 10 = 4, so the control
-                // must be "4".
-                S = 10 - S % 10;
-                // A result of 10 accepts the control "J" or "0". Any other result needs the
-                // control digit itself, and a letter there makes int.Parse throw, which returns
-                // false.
-                if (S == 10)
-                {
-                    if (F.Substring(8, 1) != "J" & F.Substring(8, 1) != "0")
-                        return false;
-                }
-                else
-                {
-                    if (!(int.Parse(F.Substring(8, 1)) == S))
-                        return false;
-                }
-                return true;
+                // must be "4" or its letter, "D". A result of 10 counts as 0.
+                S = (10 - S % 10) % 10;
+                // The letter for each control digit: J for 0, A for 1 and so on up to I for 9.
+                string letras = "JABCDEFGHI";
+                string control = F.Substring(8, 1);
+                return control == S.ToString() || control == letras.Substring(S, 1);
             }
             catch
             {
@@ -376,11 +391,54 @@
 
 
         /// <summary>
+        /// True for the 8 characters that come before the check letter of a DNI (8 digits) or of a
+        /// NIE (X, Y or Z and 7 digits).
+        /// </summary>
+        private bool Es_numero_dni_nie(string texto)
+        {
+            return texto.Length == 8
+                && "0123456789XYZ".IndexOf(char.ToUpperInvariant(texto[0])) != -1
+                && Son_cifras(texto.Substring(1));
+        }
+
+        private bool Son_cifras(string texto)
+        {
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns false only when the text has the shape of a DNI, a NIE or a company code and its
+        /// control character does not match. Any other text, such as a passport or a foreign tax
+        /// number, returns true because there is nothing to check it against.
+        /// </summary>
+        private bool Control_nif_correcto(string nif)
+        {
+            // Separators and lower case are ignored for the check; the field is not changed.
+            string limpio = nif.Replace(" ", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+            if (limpio.Length != 9) return true;
+
+            // Nine plain digits are not taken for a DNI, since other countries use that form.
+            string numero = limpio.Substring(0, 8);
+            if (Es_numero_dni_nie(numero) && char.IsLetter(limpio[8]))
+                return limpio[8] == Devuelve_Letra_Cif(numero);
+
+            if ("ABCDEFGHJNPQRSUVW".IndexOf(limpio[0]) != -1 && Son_cifras(numero.Substring(1)))
+                return ValidaCIF(limpio);
+
+            return true;
+        }
+
+        // Tax ID kept by the user in spite of a wrong control character, or "" when there is none.
+        private string nif_aceptado = "";
+
+        /// <summary>
         /// The value saved here is what the Validating handler uses to decide whether to append a
-        /// check letter.
+        /// check letter and whether the text has changed enough to question its control character.
+        /// An ID accepted on an earlier visit to the field is forgotten.
         /// </summary>
         private void Cliente_identificacionFiscalTextBox_Enter(object sender, EventArgs e)
         {
+            nif_aceptado = "";
             dni_anterior = Cliente_identificacionFiscalTextBox.Text.Trim();
         }
 
